Outside the menu, every rig that uses the base positioning is raised by the same fixed 1.265 on Y. A player whose chair or build does not suit that height has no way to correct it. Let the seated height be raised or lowered while playing, by at most 0.4 either way. A change should show at once when seated, and one made on the menu should wait until the player leaves it. The menu height must not move. Resetting a rig should restore the standard height, and anyone who never adjusts it should notice no difference.

The base class places the rig in PositionUpdated. On the menu the local Y is 0, and otherwise it is SEATED_OFFSET, which is 1.265. The result is written straight into transform.localPosition, with X and Z at zero. Nothing feeds a player's preference into that choice, so the seated height is the same for everybody, however tall they are and whatever they sit on.

The cause is simply that the height is a constant read at one spot, with no state beside it. I need two pieces of state: how far the player has moved away from the standard height, and whether the rig currently stands at the seated height. The second matters because an adjustment has to act immediately in play but must leave the menu alone. PositionUpdated receives isMenu and forgets it, so I record its opposite in isSeated there.

SEATED_OFFSET stays as it is. It is protected, and a subclass may well read it, so turning it into a mutable field or shifting its value would be a poor trade. I keep it as the standard height and store only the difference, seatedAdjustment, which starts at zero. The sum is available through GetSeatedHeight. With no adjustment that sum is 1.265 plus 0, exactly the value used today, so an untouched rig lands where it always has.

The difference needs a bound, otherwise a held button could send the camera through the floor or far above the scene. I choose 0.4 in each direction, which gives a seated range from 0.865 to 1.665. That is a judgement about a comfortable range rather than something the code dictates, so it gets a named constant. Clamping happens in SetSeatedAdjustment, and AdjustSeatedHeight goes through it, so both a slider and a pair of up and down buttons obey the same limit.

For applying a change while seated, the obvious route is to call PositionUpdated(false) again. I decide against it because that method also resets X and Z to zero. A rig that has moved sideways, which MoveToHoldableTarget may do in some subclass, would snap back in the middle of a small height change. Shifting localPosition on Y by the difference between the new and old adjustment leaves the other axes alone. It also respects any extra height a subclass adds after calling the base method. The next PositionUpdated writes the full height afresh, so rounding from repeated small shifts does not build up for long.

Take a player who is seated and nudges up by 0.1. Today the rig can only sit at 1.265. With the new code the adjustment becomes 0.1, the rig shifts by 0.1, and Y is 1.365. If the player then asks for a further 1.0, the requested 1.1 is clamped to 0.4, the shift is the remaining 0.3, and Y ends at 1.665. Computing the shift from the clamped value is what keeps the transform and the stored number in step. Using the raw delta would leave the rig at 2.365 while the field said 0.4.

Now take an adjustment of -0.2 made on the menu. isSeated is false, so only the number is stored and Y stays at 0. When PositionUpdated(false) arrives, the offset is 1.265 minus 0.2, which is 1.065. Going back to the menu gives 0 again, and the adjustment is kept for the next time. The same path covers a value set before the rig has been positioned at all, because isSeated starts out false.

Reset is documented as returning any state to default, and the base version is empty because the base has had no state to clear. Now it has some, so Reset sets the adjustment to zero. Unity also calls a method of this name in the editor when a component is added. In that case the adjustment is already zero, the change is zero, and the transform is not touched, so rigs placed by hand in a scene keep their position.

Subclasses need some care. KTOVRCameraRig has its own PositionUpdated and FixedCameraRig has its own Reset. If the former does not call the base method, isSeated never becomes true and an adjustment is stored without moving that rig, which is a safe outcome but not a useful one. It can opt in by calling the base or by reading GetSeatedHeight. If the latter does not call the base, its adjustment survives a reset. Both still have to be checked, and the new comments say what an override must do.

A test should pin down the untouched case first: 0 on the menu and 1.265 otherwise. After that it should cover an immediate shift while seated that preserves X and Z, clamping at both ends, and a menu adjustment that appears only on leaving the menu. Last, Reset should bring a seated rig at 1.365 back to 1.265, within a small tolerance, and leave the position alone when nothing has been adjusted.

@@ -2,11 +2,23 @@
 
 /// <summary>
 /// Base for all camera rigs. Subclasses must supply forward, center transform, camera and overlay.
+/// This class places the rig and its controls, and keeps the player's change to the seated height.
 /// The other members default to no-ops or zero.
 /// </summary>
 public abstract class AbstractCameraRig : MonoBehaviour {
 
 	protected const float SEATED_OFFSET = 1.265f;
+
+	/// <summary>
+	/// Furthest the seated height can be moved away from SEATED_OFFSET, up or down.
+	/// </summary>
+	protected const float MAX_SEATED_ADJUSTMENT = 0.4f;
+
+	//the player's change to the seated height, zero for the standard height.
+	private float seatedAdjustment = 0f;
+
+	//true while the last PositionUpdated placed the rig at the seated height.
+	private bool isSeated = false;
 
 	public abstract Vector3 GetForward();
 
@@ -39,6 +51,36 @@
 	}
 
 	/// <summary>
+	/// Height of the rig when not on the menu, including the player's adjustment. Rigs that
+	/// override PositionUpdated without calling the base should use this.
+	/// </summary>
+	public float GetSeatedHeight() {
+		return SEATED_OFFSET + seatedAdjustment;
+	}
+
+	/// <summary>
+	/// Sets how far the seated height is from SEATED_OFFSET, limited to MAX_SEATED_ADJUSTMENT
+	/// either way. Moves the rig at once when seated, otherwise on the next PositionUpdated.
+	/// </summary>
+	public virtual void SetSeatedAdjustment(float adjustment) {
+		float limited = Mathf.Clamp(adjustment, -MAX_SEATED_ADJUSTMENT, MAX_SEATED_ADJUSTMENT);
+		float change = limited - seatedAdjustment;
+		seatedAdjustment = limited;
+
+		//only shift Y, the rig may have been moved on the other axes.
+		if (isSeated && change != 0f) {
+			transform.localPosition += new Vector3(0f, change, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Raises or lowers the seated height by delta, within the same limits.
+	/// </summary>
+	public void AdjustSeatedHeight(float delta) {
+		SetSeatedAdjustment(seatedAdjustment + delta);
+	}
+
+	/// <summary>
 	/// Gaze controls sit exactly on the active center transform, with zero local offset and
 	/// rotation.
 	/// </summary>
@@ -58,20 +100,14 @@
 	}
 
 	/// <summary>
-	/// On the menu the rig stays at local origin. Otherwise it is raised by SEATED_OFFSET, 1.265 on
-	/// Y. X and Z are always reset to zero.
+	/// On the menu the rig stays at local origin. Otherwise it is raised on Y by SEATED_OFFSET,
+	/// 1.265, plus the player's adjustment. X and Z are always reset to zero.
 	/// </summary>
 	public virtual void PositionUpdated(bool isMenu) {
 
 		//move the rig up or down depending on if we are on the menu.
-		float offset = 0f;
-		if (isMenu)
-		{
-			offset = 0f;
-		}
-		else {
-			offset = SEATED_OFFSET;
-		}
+		isSeated = !isMenu;
+		float offset = isSeated ? GetSeatedHeight() : 0f;
 		
 		transform.localPosition = new Vector3(0f, offset, 0f);
 	}
@@ -80,10 +116,11 @@
 		return Vector3.zero;
 	}
 	/// <summary>
-	/// Reset any state to default
+	/// Reset any state to default. Overrides should call the base to restore the seated height.
 	/// </summary>
 	public virtual void Reset()
 	{
+		SetSeatedAdjustment(0f);
 	}
 
 	/// <summary>
